When several explorations have run out their time, the player has to finish them one by one, and every single finish reloads the whole exploration list before the next can begin. With a few expired slots that is a lot of waiting and repeated loading for one intention: collect everything that is ready.

We want a way to finish all expired explorations in one go, with the list reloaded only once at the end, and a way for screens to ask which explorations are ready. If one fails, its error must be reported and the list must still be correct. Finishing a single exploration stays as it is.

RequestFinishExploration handles exactly one ClientExploration. When the server accepts, it clears the card tags, removes the local entry, calls RequestExploreData, and only inside that callback invokes taskDone. The reload is therefore welded to the finish. For one exploration that is right, because the slot the player has just emptied has to come back from the server. For several it is wasteful, since every reload but the last is overtaken by the next finish.

A caller can loop over the existing method today, but it has to wait for each taskDone, which means waiting for each reload too. With three expired explorations whose ids are 11, 12 and 13, that comes to three finish requests and three list reloads. What I want is three finish requests and one reload, with taskDone called once at the end.

There is a second gap beside it. IsNewMarkMain already knows what "ready" means: the state is ExploreState.kInProgress and DateTime.UtcNow has reached expireTime. It only answers yes or no, though, and the condition sits inline in its loop. A screen that wants to offer a collect-everything button, or show how many are ready, would have to repeat that comparison. Two copies of such a rule drift easily, and then the mark and the button disagree.

So I move the comparison into a small private predicate, isExpired, and let IsNewMarkMain call it. GetExpiredExploreList uses the same predicate with FindAll and returns a new list. The bound stays inclusive: an exploration whose expireTime equals the current moment counts as ready, and one that is a second away does not. IsNewMarkMain gives the same answer as before for any list, because the test it applies is identical and it still returns at the first match.

For the finish itself, the choice is between a flag on RequestFinishExploration that skips the reload and a split of the method. A flag would put a half-finished operation on the public surface: anyone passing it would be left with a removed entry and no fresh record in its place. I prefer the split. A private sendFinishRequest sends the message and does the local cleanup, and the public methods decide when to reload. RequestFinishExploration keeps its signature, and UserManager, which exposes the bag through ExploreBag, needs no change.

sendFinishRequest takes two callbacks, one for success and one for the error text, instead of a single string callback. The convention here is that an empty string means success, and that is fine at the outer edge. Inside, it would make an error whose text happens to be empty look like an accepted finish and start a reload that does not happen today. Separate callbacks keep the single path exact: on an error, taskDone receives the text, the indicator is hidden, and nothing is reloaded.

The batch runs the requests one after another. Sending them all at once would need a counter for outstanding replies and a rule for several errors arriving in any order, and finishing grants rewards, so I would rather not have overlapping replies touching the user's state. Running in sequence is also what a player does by hand. The cost is that the wait grows with the number of explorations, but a reload is saved for every one beyond the first.

The list of expired explorations is taken once, before the first request. That matters because each success removes an entry from m_exploreList, and walking the live list by index while it shrinks would skip entries. FindAll gives a separate list, so the index stays valid throughout. An exploration that expires while the batch is running is not picked up; it simply shows as ready afterwards, which is easier to explain than a batch that keeps growing.

Failure needs the most care. Suppose 11 succeeds and 12 fails. By then 11 is already gone from the local list, so stopping without a reload would leave its slot missing. In that case I reload first and then hand 12's error to taskDone, even when the reload itself works. No request goes out for 13, and it stays in progress and expired, so the player can try again. If 11 fails as the very first request, nothing has changed locally, so the error is reported straight away without a reload, as the single finish does.

Stopping at the first error is a deliberate trade-off. Carrying on would collect more when only one exploration is refused, but if the connection is down it would put the player through one failure after another, and taskDone has room for only one message. A device clock that runs ahead could also make an exploration look expired before the server agrees; that probably comes back as an ordinary error, and the other explorations can still be finished individually.

If the finishes all succeed and the reload fails, taskDone gets the reload's error text, exactly as a single finish does now. If a finish error and a reload error both occur, the finish error wins, because it is the earlier one and the one that concerns the player's action. Both paths go through one helper, reloadAfterFinish, so this precedence is written down once. The single finish passes it an empty finish error, which reduces it to today's behaviour.

With nothing expired, the batch calls taskDone with an empty string at once and sends nothing. I do not treat that as an error: the desired state already holds, and a button pressed just as the last exploration is collected elsewhere should not produce a message. The indicator is not shown in that case. In every other case it is shown once by the batch and hidden once when taskDone has run, so the pairing matches what the single finish does. RequestExploreData probably handles its own pair, as it did when nested before.

The batch always passes false for isCash. That flag probably marks a finish paid for before the time is up, and everything in the batch has already expired, so there is nothing to pay for. Leaving the option out of the new method also means no caller can spend anything across several explorations by accident. Two comments need to follow the split: the one in the start request that names RequestFinishExploration as the place that looks cards up by exploreId, and the summary at the top of the class.

Tests should pin down the request counts and the callback. With 11, 12 and 13 expired and a fourth still running, I expect three finish messages with isCash false, one data request, and one taskDone with an empty string. With 12 refused, I expect two finish messages, one data request, and 12's text. With 11 refused, one finish message and no data request. With none expired, no messages at all. The single finish deserves a check of its own too: one finish, one reload, and no reload when the finish is refused.

@@ -5,7 +5,8 @@
  * one is due. Each request shows the loading indicator and reports through taskDone, passing an
  * empty string on success and the error text on failure. Starting tags the chosen monster cards
  * with the exploreId, and finishing grants rewards, clears that tag, removes the entry and reloads
- * the whole list.
+ * the whole list. All expired explorations can also be finished in one go: the requests run one
+ * after another and the list is reloaded once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,24 @@
 		return m_exploreList.FindAll((ClientExploration explore) => explore.data.time_type == typeId);
 	}
 
+	/// <summary>
+	/// Gets the explorations that are ready to be finished, as a new list.
+	/// </summary>
+	public List<ClientExploration> GetExpiredExploreList ()
+	{
+		return m_exploreList.FindAll(isExpired);
+	}
+
+	bool isExpired (ClientExploration explore)
+	{
+		// In progress and past its expiry time, but not yet finished through a request.
+		return explore.state == ExploreState.kInProgress && DateTime.UtcNow >= explore.expireTime;
+	}
+
 	public bool IsNewMarkMain ()
 	{
 		foreach (ClientExploration aExplore in m_exploreList) {
-			// True when any in-progress exploration has passed its expiry time but has not yet
-			// been finished through a request.
-			if (aExplore.state == ExploreState.kInProgress && DateTime.UtcNow >= aExplore.expireTime) {
+			if (isExpired(aExplore)) {
 				return true;
 			}
 		}
@@ -161,7 +174,7 @@
 			GoogleAnalyticsLS.LogEvent ("Action", "Ruin", exploration.data.time_type == 1 ? "ActionRuinExplore" : "ActionRuinDiscovery");
 
 			// Cards are tagged with the exploreId only after the server accepts the start, and
-			// RequestFinishExploration later finds them by that id.
+			// sendFinishRequest later finds them by that id.
 			for (int i = 0; i < exploration.tempEquippedMonsterCards.Length; i++) {
 				if (null != exploration.tempEquippedMonsterCards[i]) {
 					exploration.tempEquippedMonsterCards[i].SetExploreId(exploration.info.exploreId);
@@ -182,6 +195,70 @@
 	public void RequestFinishExploration (ClientExploration clientExploration, bool isCash, Action<string> taskDone)
 	{
 		UIIndicator.Display(true);
+		sendFinishRequest(clientExploration, isCash, () => {
+			reloadAfterFinish(string.Empty, taskDone);
+		}, finishError => {
+			taskDone.Invoke(finishError);
+			UIIndicator.Display(false);
+		});
+	}
+
+	/// <summary>
+	/// Requests the finish of every expired exploration and reloads the list once at the end.
+	/// Stops at the first exploration that fails and reports its error.
+	/// </summary>
+	/// <param name="taskDone">Task done.</param>
+	public void RequestFinishExpiredExplorations (Action<string> taskDone)
+	{
+		// Taken once up front, because every finished exploration leaves m_exploreList.
+		List<ClientExploration> expiredList = GetExpiredExploreList();
+		if (expiredList.Count == 0) {
+			taskDone.Invoke(string.Empty);
+			return;
+		}
+
+		UIIndicator.Display(true);
+		finishExpiredAt(expiredList, 0, taskDone);
+	}
+
+	void finishExpiredAt (List<ClientExploration> expiredList, int index, Action<string> taskDone)
+	{
+		if (index >= expiredList.Count) {
+			reloadAfterFinish(string.Empty, taskDone);
+			return;
+		}
+
+		sendFinishRequest(expiredList[index], false, () => {
+			finishExpiredAt(expiredList, index + 1, taskDone);
+		}, finishError => {
+			if (index == 0) {
+				// Nothing has been finished yet, so the local list is still right.
+				taskDone.Invoke(finishError);
+				UIIndicator.Display(false);
+			} else {
+				reloadAfterFinish(finishError, taskDone);
+			}
+		});
+	}
+
+	void reloadAfterFinish (string finishError, Action<string> taskDone)
+	{
+		// taskDone gets the finish error if there is one, otherwise the reload's error text, or
+		// an empty string if both succeeded.
+		RequestExploreData(error => {
+			if (!string.IsNullOrEmpty (finishError)) {
+				taskDone.Invoke(finishError);
+			} else if (string.IsNullOrEmpty (error)) {
+				taskDone.Invoke(string.Empty);
+			} else {
+				taskDone.Invoke(error);
+			}
+			UIIndicator.Display(false);
+		});
+	}
+
+	void sendFinishRequest (ClientExploration clientExploration, bool isCash, Action finished, Action<string> failed)
+	{
 		ExploreFinishRequestMessage exploreFinishMessage = new ExploreFinishRequestMessage ();
 		exploreFinishMessage.exploreId = clientExploration.info.exploreId;
 		exploreFinishMessage.isCash = isCash;
@@ -195,21 +272,12 @@
 				monsterCardToResetExploreId[i].SetExploreId(0);
 			}
 
-			// The local entry is removed first and then the whole list is reloaded; taskDone
-			// reports the reload's error text, or an empty string if the reload succeeded.
+			// Only the local entry is removed here; the caller decides when to reload the list.
 			removeExplore(clientExploration);
 			
-			RequestExploreData(error => {
-				if (string.IsNullOrEmpty (error)) {
-					taskDone.Invoke(string.Empty);
-				} else {
-					taskDone.Invoke(error);
-				}
-				UIIndicator.Display(false);
-			});
+			finished.Invoke();
 		}, error => {
-			taskDone.Invoke(error.ToString ());
-			UIIndicator.Display(false);
+			failed.Invoke(error.ToString ());
 		});
 	}
 
